When a picture library slide show web part is converted, its LibraryGuid and ShowPictures references are not handled safely if they cannot be remapped. An identifier that fails the link lookup still has its copied value overwritten with the failed result. A value that is present but is not a valid GUID is passed over silently, so nobody learns that the reference needs attention. In both cases the target should keep the value copied from the source, and the property should be reported as unresolved. Blank or missing values should stay unreported, and successful remaps should work as they do today.

The fixer copies all source properties first, so by the time the GUID handling starts the target already holds the source's LibraryGuid and ShowPictures. Everything after that should either improve on the copied value or leave it alone. The present code breaks that rule: it calls SetWebPartProperty with the out value of TryResolveRegisteredLink before it looks at the returned bool. The bool only decides whether ReportNonResolvedProperty runs, and by then the copied value has been replaced.

What a failed lookup leaves in the out parameter is up to TryResolveRegisteredLink; the usual pattern for such a method is null or an empty string, so that is probably what lands on the target. If it happens to echo its input, the write gains nothing beyond a change of format. Neither outcome justifies the write. The report tells someone to repair the property, and the old identifier is the best clue they have, so it makes sense to write only when the lookup succeeds and report otherwise.

The second gap sits in the parse step. Both try blocks end in an empty catch, which treats a missing value and a damaged one alike: the GUID variable stays at Guid.Empty, the remap is skipped and nothing is reported. For a missing value that is right, because there is no reference to fix. For a non-blank string that the Guid constructor rejects, the target keeps text that was never remapped and nobody is told. That is an unresolved reference just as much as a failed lookup is.

Take LibraryGuid as 0a1b2c3d-1111-2222-3333-444455556666 with no registered link. Today it becomes {0A1B2C3D-1111-2222-3333-444455556666}, the lookup returns false, its out value goes onto the target and the property is reported. Afterwards the same lookup and report happen, but the target keeps the value as copied. Take ShowPictures as not-a-guid. Today the constructor throws, the exception is swallowed and no report follows. Afterwards the target still keeps not-a-guid, and ShowPictures is reported.

I report from inside the catch rather than testing for Guid.Empty afterwards. An all-zero GUID parses without an exception and equals Guid.Empty, so a later test would need extra state to tell it from a parse failure. In the catch the distinction comes for free, and an all-zero value keeps being skipped quietly. The condition is a null check plus a trimmed length, so null, empty and whitespace-only values remain silent. I keep the catch broad, since reading the property may itself throw and that must not start to abort the conversion.

There is one trap in the second block. It reuses listIDStr, which at that point still holds the library's identifier. If GetPropertyValue throws for ShowPictures, the assignment never happens, and the catch would see the leftover library text and report ShowPictures wrongly. Setting listIDStr to null before the second try closes that. The first block needs no such step, because the variable is declared as null just above it.

A shared helper for both properties would be tempting, as the two blocks are nearly identical, but it would mean rewriting all of the working parse and lookup code to correct two decisions. I leave the structure as it is and bring the comments into line, because several of them describe the unconditional write or the empty catch. The one visible side effect is that conversions with malformed values now yield additional unresolved reports; whether anything downstream counts those reports still has to be checked.

Tests should cover each property separately: a resolved GUID writes the mapped value without a report, an unresolved one keeps the copied value with one report, and a malformed one does the same. Blank, missing and all-zero values should give no report. One more case should have a valid LibraryGuid alongside a ShowPictures read that throws, and confirm that ShowPictures is not reported.

@@ -2,8 +2,9 @@
  * Converts a picture library slide show web part. It copies all source properties, applies the
  * shared common fixes, then remaps two GUID-valued properties, LibraryGuid and ShowPictures,
  * through the registered-link lookup. Each GUID is put in braced upper-case form before the
- * lookup. The lookup result is written to the target whether or not it resolved, and an unresolved
- * value is reported under its property name.
+ * lookup. The lookup result is written to the target only when it resolved. A GUID that does not
+ * resolve, or a non-blank value that is not a GUID, stays as copied from the source and is
+ * reported under its property name.
  */
 using System;
 using System.Web.UI.WebControls.WebParts;
@@ -22,14 +23,21 @@
 
             string listIDStr = null;
             var gListID = System.Guid.Empty;
-            // A null or malformed value makes the Guid constructor throw, and the empty catch
-            // leaves gListID as Guid.Empty, so the remap below is skipped.
+            // A null or malformed value makes the Guid constructor throw and leaves gListID as
+            // Guid.Empty, so the remap below is skipped. A missing or blank value is nothing to
+            // fix, but any other text is a reference that could not be remapped.
             try
             {
                 listIDStr = sourceWebPart.GetPropertyValue("LibraryGuid");
                 gListID = new System.Guid(listIDStr);
             }
-            catch { }
+            catch
+            {
+                if (listIDStr != null && listIDStr.Trim().Length > 0)
+                {
+                    ReportNonResolvedProperty(context, targetWebPart, "LibraryGuid");
+                }
+            }
 
             if (gListID != System.Guid.Empty)
             {
@@ -37,24 +45,34 @@
                 listIDStr = gListID.ToString("B").ToUpper();
                 string strMappedWebGUID;
                 bool bIsMapped = WebPartUtils.TryResolveRegisteredLink(listIDStr, ResourceStrings.wd(91277), out strMappedWebGUID);
-                // Written even when unresolved, in which case the value is whatever
-                // TryResolveRegisteredLink put in its out parameter.
-                SetWebPartProperty("LibraryGuid", strMappedWebGUID, targetWebPart);
-                if (!bIsMapped)
+                // Written only when resolved; otherwise the target keeps the copied source
+                // value, which helps whoever follows up the report.
+                if (bIsMapped)
+                {
+                    SetWebPartProperty("LibraryGuid", strMappedWebGUID, targetWebPart);
+                }
+                else
                 {
                     ReportNonResolvedProperty(context, targetWebPart, "LibraryGuid");
                 }
             }
 
-            // Same parse-and-remap steps as for LibraryGuid, reusing listIDStr; an empty or
-            // unparsable ShowPictures value leaves the target as copied.
+            // Same parse-and-remap steps as for LibraryGuid, reusing listIDStr. It is cleared
+            // first so that a failed read is not mistaken for a malformed ShowPictures value.
+            listIDStr = null;
             var strShowPictures = System.Guid.Empty;
             try
             {
                 listIDStr = sourceWebPart.GetPropertyValue("ShowPictures");
                 strShowPictures = new System.Guid(listIDStr);
             }
-            catch { }
+            catch
+            {
+                if (listIDStr != null && listIDStr.Trim().Length > 0)
+                {
+                    ReportNonResolvedProperty(context, targetWebPart, "ShowPictures");
+                }
+            }
 
             if (strShowPictures != System.Guid.Empty)
             {
@@ -63,8 +81,11 @@
                 string temp;
                 bool isMapped = WebPartUtils.TryResolveRegisteredLink(listIDStr, ResourceStrings.wd(91277), out temp);
 
-                SetWebPartProperty("ShowPictures", temp, targetWebPart);
-                if (!isMapped)
+                if (isMapped)
+                {
+                    SetWebPartProperty("ShowPictures", temp, targetWebPart);
+                }
+                else
                 {
                     ReportNonResolvedProperty(context, targetWebPart, "ShowPictures");
                 }
